The callback that converts plain buttons mixes walking the project, two ways of moving the old caption, and filling a template per language, all nested inside one another. This makes it hard to see what happens to each button. Separate the caption rules from the walk so that both read easily. The converted captions, parameters and IDs must come out exactly as they do today.

The callback passed to StorageUtil.ForEachStorageObjectDo for Button does two jobs. It is the step run for each button found, ending in FixIDs, and it also holds the whole rule for turning OldCaption into Caption. The dynamic case sits in an if block inside that callback, and within it another delegate runs per language to write the placeholder. So a one-line fact, that each language gets "{1}", is found three levels deep, and the short static case trails behind it in an else.

I want the callback to say only that the caption is converted and the IDs are then fixed. The rule moves into a private method, ConvertButtonCaption, which takes the project and the button, since the dynamic case needs the language settings and the button also owns the new Text. Inside it I test for the static case first and return, so the longer dynamic case runs at the top level of the method without an else. The comment about the two cases moves with the code and is reordered to match. The method can be static because it works only on its two arguments.

I considered merging the two SetTemplate calls by first choosing a template and then setting it once. That would need the type of OldCaption.Value to agree with Text, which I would have to check, and the dynamic case would still have to add its parameter afterwards, so the condition would be tested twice. I also considered a generic wrapper around ForEachStorageObjectDo to hide the fixed return value and the trailing false argument, but it may have type constraints that I would have to repeat, and it would do nothing for the nesting. I keep the Languages.ForEach call as it is, because the gain lies in where it stands and not in how it iterates.

Take a dynamic caption with the attribute path Sales.Order.Number in a project with en_US and nl_NL. Today the template gets "{1}" for both codes, and Caption gets one parameter with that path. Under the new method the condition !IsDynamic is false, so the same steps run in the same order with the same result. For a static caption whose Value holds "Save", today's else branch passes that value to SetTemplate and adds no parameter; the early return does just that.

The one thing to guard is the early return. It must leave only the helper, so that FixIDs still runs for static buttons as well as dynamic ones, and keeping FixIDs in the callback ensures this. A test should pin down both cases: the placeholder in every language plus exactly one parameter for a dynamic caption, the copied text with no added parameter for a static one, and FixIDs reached after the caption is set in each. Nothing outside the class should notice, since Convert keeps its signature and the new method is private.

@@ -28,23 +28,7 @@
     {
       StorageUtil.ForEachStorageObjectDo<Button>(project, delegate(Button button)
       {
-        // A dynamic old caption becomes a template whose text is "{1}" in every project language,
-        // with one parameter that carries the old attribute path. A static caption is copied over
-        // as plain template text.
-        if (button.OldCaption.IsDynamic)
-        {
-          var primitiveTemplate = new Text(button);
-          project.Settings.LanguageSettings.Languages.ForEach(delegate(Language language)
-          {
-            primitiveTemplate.Set(language.Code, "{1}");
-          });
-          button.Caption.SetTemplate(primitiveTemplate);
-          button.Caption.AddParameter().AttributePath = button.OldCaption.AttributePath;
-        }
-        else
-        {
-          button.Caption.SetTemplate(button.OldCaption.Value);
-        }
+        ConvertButtonCaption(project, button);
 
         FixIDs(button);
 
@@ -80,5 +64,25 @@
         return false;
       }, false);
     }
+
+    // A static old caption is copied over as plain template text. A dynamic one becomes a template
+    // whose text is "{1}" in every project language, with one parameter that carries the old
+    // attribute path.
+    private static void ConvertButtonCaption(IProject project, Button button)
+    {
+      if (!button.OldCaption.IsDynamic)
+      {
+        button.Caption.SetTemplate(button.OldCaption.Value);
+        return;
+      }
+
+      var primitiveTemplate = new Text(button);
+      project.Settings.LanguageSettings.Languages.ForEach(delegate(Language language)
+      {
+        primitiveTemplate.Set(language.Code, "{1}");
+      });
+      button.Caption.SetTemplate(primitiveTemplate);
+      button.Caption.AddParameter().AttributePath = button.OldCaption.AttributePath;
+    }
   }
 }
